Picking an entry in the stock item autocomplete looks the item up through the view model every time the selection event fires, even when the stock code is the same as the one just loaded. Each event also runs a culture-aware search for the "-:-" separator and builds a new substring. On a busy list these events come often, and every repeat costs a lookup. The picker should load an item only when the chosen stock code actually changes. Picking the same entry twice in a row should not reload it. Clearing the box, or typing text without a valid code, should let the next pick load again.

Today `OnSelectionChanged` runs the same steps on every event. It reads `autoComplete.Text` up to three times and calls `IndexOf("-:-")` with no comparison argument. It cuts the code with `Substring(0, separatorIndex - 1)` and passes it to `viewModel.GetSelectedItem`. Nothing remembers what was asked for last. If the control raises the event again for an entry that is already chosen, the whole lookup runs again. That happens, for example, when focus returns, or when the view model writes `Text` back after loading. The lookup is the expensive part, because it probably fetches the item and refills the form.

Three costs stack up in this handler. The first is the one-argument `string.IndexOf(string)`. It is culture-sensitive, so it goes through the culture comparer, even though the separator is plain ASCII punctuation. The second is `autoComplete.Text`. It is a bindable property, so every read goes through the property store rather than a field. The third, and by far the largest, is the repeated call to `GetSelectedItem` for a code the view model already holds.

I deal with all three inside the handler itself. The separator moves into a private constant, `StockCodeSeparator`, and the search uses `StringComparison.Ordinal`. The text is read once into a local. A private field, `lastRequestedStockCode`, records the code most recently handed to the view model. Before the substring is built, a small helper compares the leading characters of the text against that field. It checks the length first and then uses `string.CompareOrdinal` on the region, so no string is allocated for a repeat. Only when the code differs is the substring built, stored in the field and passed on.

I considered deduplicating inside the view model instead. However, the view model is shared with the list page, and its loading logic is not this page's concern. Keeping the guard next to the event that causes the repeats also keeps the fix small. I also considered comparing the whole `Text` against the last full text. That would miss entries that share a code but differ in description, and it would not save the separator search.

The existing slicing rule must stay exactly as it is. The current comment says the character before the separator is dropped. With "ABC -:- Widget" the index is 4, and the code has length 3, "ABC". I keep `separatorIndex - 1` as the length and reuse it for both the comparison and the `Substring`. I also keep the existing guard `separatorIndex < 1`, so -1 and 0 still return early. A separator at index 1, as in "A-:-x", still gives a zero-length code. That code is still passed the first time, because the field starts out null and so differs from "".

Here are the results under the present lines and under the new ones. Picking "ABC -:- Widget" twice in a row today calls `GetSelectedItem("ABC")` twice. Under the new lines the first event calls it and stores "ABC". The second sees a length of 3 and a matching ordinal region, so it returns without allocating or loading. Picking "ABD -:- Bolt" next gives a length of 3 but a different region, so "ABD" is loaded and stored.

The trade-off needs care. The view model may fail to load the item, or the user may edit the form and want to reset it by choosing the same entry again. In either case the guard would block the reload. To leave an escape route, I clear `lastRequestedStockCode` whenever the text is null or has no usable separator. Clearing the box or typing free text and then picking again reloads as before. This is the one change a user notices. A straight repeat of the same pick no longer reloads the item, and I say so in the task.

The page built through the constructor that takes a mapper is probably opened for an existing line, with the view model already loaded. The field still starts as null there, so the first pick always loads, just as today. I do not try to seed the field from the view model. I do not know which property holds its current stock code, and guessing could suppress a load that is needed. Nothing outside the handler changes. `Save_Clicked` and the message names stay untouched, so the list page's subscriptions to "SaveItem" and "UpdateItem" see the same messages.

The switch to ordinal matching could, in theory, change which index is found in text that contains culturally ignorable characters next to the separator. Stock codes and the "-:-" marker are plain characters, so the two searches agree for the entries this list holds. Apart from that, the early returns and the string passed to the view model are the same as before for any text that reaches the lookup.

A test should open the page with a view model that counts calls to `GetSelectedItem`, and set the autocomplete text to the same entry twice. It should expect one call with "ABC". Setting a different entry should add a second call. Setting text with no separator and then the first entry again should add a third. The "A-:-x" case should pin the empty-code call, and text with the separator at index 0 should still produce no call.

@@ -26,6 +26,18 @@
         /// instance.
         /// </summary>
         private StockTakeItemDetailViewModel viewModel;
+
+        /// <summary>
+        /// Separator between the stock code and the description in autocomplete entries.
+        /// </summary>
+        private const string StockCodeSeparator = "-:-";
+
+        /// <summary>
+        /// Stock code most recently handed to the view model, so repeated selection events for
+        /// the same entry do not load the same item again. Null until a code has been requested,
+        /// and reset whenever the text holds no usable code so the next pick loads again.
+        /// </summary>
+        private string lastRequestedStockCode;
 
         public StockTakeItemDetailPage(IMapper mapper, StockTakeItemDetailViewModel viewModel){
             try
@@ -77,16 +89,44 @@
 
         public void OnSelectionChanged(object sender, EventArgs eventArgs)
         {
-            if (autoComplete.Text == null)
+            // Read the bindable Text property once; every access goes through the property store.
+            var text = autoComplete.Text;
+            if (text == null)
+            {
+                lastRequestedStockCode = null;
                 return;
-            var separatorIndex = autoComplete.Text.IndexOf("-:-");
+            }
+            // Ordinal search: the separator is plain punctuation, so culture-aware matching only
+            // adds cost.
+            var separatorIndex = text.IndexOf(StockCodeSeparator, StringComparison.Ordinal);
             // -1 (no separator) and 0 (empty code) both stop here.
             if (separatorIndex < 1)
+            {
+                lastRequestedStockCode = null;
                 return;
+            }
             // Also drops the character just before the separator: for "ABC -:- Widget" the index
             // is 4 and the code is "ABC".
-            var stockCode = autoComplete.Text.Substring(0, separatorIndex - 1);
+            var stockCodeLength = separatorIndex - 1;
+            // The same entry raised again: the view model already holds this item, so skip the
+            // lookup and the substring allocation.
+            if (IsLastRequestedStockCode(text, stockCodeLength))
+                return;
+            var stockCode = text.Substring(0, stockCodeLength);
+            lastRequestedStockCode = stockCode;
             viewModel.GetSelectedItem(stockCode);
+        }
+
+        /// <summary>
+        /// True when the first <paramref name="stockCodeLength"/> characters of
+        /// <paramref name="text"/> equal the last requested stock code, compared without
+        /// allocating a substring.
+        /// </summary>
+        private bool IsLastRequestedStockCode(string text, int stockCodeLength)
+        {
+            return lastRequestedStockCode != null
+                && lastRequestedStockCode.Length == stockCodeLength
+                && string.CompareOrdinal(text, 0, lastRequestedStockCode, 0, stockCodeLength) == 0;
         }
         public void OnSelectedLocationChanged(object sender, EventArgs eventArgs)
         {
